OWireData spends far more code than its job needs, and some of it repeats itself. The type id 65026 is written out twice, so the two can drift apart. The default constructor sets up the same fields as the two-argument one. The equality members nest and re-test conditions they have already settled, and writing to a stream is wrapped in error handling that does nothing. Please simplify the class so each rule is stated once and reads at a glance. Results, exceptions, the type id and the binary layout must all stay exactly as they are.

OWireData is a small value type, an address paired with a blob, and almost everything in it should be obvious on first reading. It is not, because several members take a long route to a short answer. The pieces I want to touch are the type id, the parameterless constructor, Equals, the two operators and ToBinaryStream. None of them gives a wrong result today. The trouble is that a reader has to work through each branch to confirm that, and a later editor has more places to get wrong.

The type id is the clearest case of real duplication. The constant TypeId is 65026, and the Type_Id property returns a second literal 65026. The summary on the constant even says that it matches the literal, which means a comment is doing the work the compiler could do. If someone changes one number and misses the other, code that uses the constant and code that asks an instance will disagree, and nothing will complain at build time.

Returning TypeId from the property settles that. The constant stays public, stays a ushort and keeps its value, so anything compiled against it is unaffected, and an instance still reports 65026. The summary on the constant then has to change, since there is no longer a literal for it to match. I reword it to say that Type_Id returns this constant. I considered going the other way and dropping the constant, but it is public and other code may well rely on it.

The parameterless constructor assigns a new TU64 and a new TBlob to the fields, while a constructor taking exactly that pair sits directly below it. Chaining to that one with the two fresh values leaves a single path for setting up the pair. Both objects are still created by their own parameterless constructors, address first and blob second, so a default instance begins in the same state. The existing comment about where the starting values come from remains true, and I keep it in the now empty body.

Equals has one idea buried in nesting: an exact OWireData is compared by its two parts, and anything else is handed to base.Equals. Today the local val is declared at the top, assigned inside the type check, and followed by two negated conditions that each return false before a final return true. Turning the type check around lets the unusual case leave early. What remains is a single expression saying that the address matches and the blob matches.

Order matters in that expression. The present code checks the address first and never looks at the blob if the address differs. The && operator gives precisely that behaviour, so a mismatch in the address still skips the blob comparison. Take two instances whose addresses hold 1 and 2 with identical blobs. At present the first negated condition is true and the method returns false there. Afterwards the left side of && is false and the method returns false without evaluating the right side.

I keep the casts to object on address and data. They look like noise, but they force the call through Equals(object). If TU64 or TBlob has a more specific overload, which I would have to check, dropping the cast could quietly select a different method. I only shed the extra parentheses. The same caution applies to a null address on the left: calling Equals on it throws today and still throws, because swapping in a null-tolerant comparison would change an outcome nobody asked me to change.

The type test also stays exact. Using an is check would be shorter, but it would accept subclasses of OWireData, and the class is not sealed. Today a derived object passed as obj fails the GetType comparison and goes to base.Equals, and it has to keep going there. So the condition is the same comparison with its sense reversed, and the fallback is the same call. The null test stays ahead of it, since GetType cannot be called on null.

The equality operator asks whether a is null twice. First it tests a and b together and returns true, then it tests a alone and returns false. Once a is known to be null, the answer is simply whether b is null, so one test and one return cover both cases. With both operands null, the present code returns true from the first branch and the new code returns ReferenceEquals(b, null), which is true. With a null and b set, the present code returns false from the second branch, and the new return is false.

With a set, both forms go on to a.Equals(b), and a null b is rejected by the null test at the top of Equals. I did think about handing the whole operator to the static object.Equals. It returns true straight away when both references are the same object, whereas the operator here always runs the instance comparison. That would differ for an instance with a null address compared with itself, which throws now, so I leave that option alone.

The inequality operator returns a == b == false, which is correct only because the comparison groups from the left. The first == is the overloaded operator and the second compares two booleans, and it takes a moment to see which is which. Writing it as a negated a == b gives the same value for every pair of operands and finally agrees in form with the comment above it, which already calls it the negation.

ToBinaryStream wraps its two calls in a try whose catch does nothing but rethrow. That block neither records nor translates anything, so it only suggests handling that is not there. Without it, an exception from either part leaves the method as the same object with the same type. If the blob fails after the address has been written, the address bytes are already with the writer, exactly as now. I leave the casts to DeviceValueType in place, so the same member is called on each part.

The write order is the one thing here that must not slip, because stored or transmitted data probably depends on it. The address goes out first and the blob second, as the comment says, and I keep both that comment and the order. Elsewhere in the program, callers put OWireData into response arrays, loop over them and read Data and Address from each item. None of that involves a signature I am changing, so it should compile and behave as before.

For tests, I would pin the behaviour and not the shape. TypeId and a new instance's Type_Id should both be 65026, and a default instance should have a non-null Address and Data. Equality deserves a small table: both null, each side null in turn, equal parts, a differing address, a differing blob, and a derived instance as the argument. For writing, the output should equal the address bytes followed by the blob bytes, and an exception thrown by the underlying stream should reach the caller unchanged.

@@ -17,17 +17,16 @@
     public class OWireData : DeviceValueType
     {
         /// <summary>
-        /// Matches the literal returned by Type_Id.
+        /// The type id of this data type. Type_Id returns this constant.
         /// </summary>
         public const ushort TypeId = 65026;
         private TU64 address;
         private TBlob data;
         
         public OWireData()
+            : this(new TU64(), new TBlob())
         {
             // Both fields start from their types' parameterless constructors.
-            this.address = new TU64();
-            this.data = new TBlob();
         }
         
         public OWireData(TU64 address, TBlob data)
@@ -69,7 +68,7 @@
         {
             get
             {
-                return 65026;
+                return TypeId;
             }
         }
         
@@ -84,42 +83,29 @@
         
         public override bool Equals(object obj)
         {
-            OWireData val;
-            if ((obj == null))
+            if (obj == null)
             {
                 return false;
             }
             // Only an exact OWireData is compared by address and data. Anything else goes to
             // base.Equals.
-            if ((obj.GetType() == typeof(OWireData)))
+            if (obj.GetType() != typeof(OWireData))
             {
-                val = ((OWireData)(obj));
-                // The address is checked before the blob, and the first mismatch returns false.
-                if (!((object)(this.address)).Equals(val.address))
-                {
-                    return false;
-                }
-                if (!((object)(this.data)).Equals(val.data))
-                {
-                    return false;
-                }
-                return true;
+                return base.Equals(obj);
             }
-            return base.Equals(obj);
+            // The address is checked before the blob, and a mismatch there skips the blob.
+            OWireData val = (OWireData)obj;
+            return ((object)this.address).Equals(val.address)
+                && ((object)this.data).Equals(val.data);
         }
         
         public static bool operator ==(OWireData a, OWireData b)
         {
-            // Two nulls are equal, and a null left operand with a non-null right one is unequal.
-            // Otherwise Equals is called.
-            if (((object.ReferenceEquals(a, null)) 
-                        && (object.ReferenceEquals(b, null))))
-            {
-                return true;
-            }
+            // A null left operand equals only a null right one. Otherwise Equals is called, which
+            // also handles a null right operand.
             if (object.ReferenceEquals(a, null))
             {
-                return false;
+                return object.ReferenceEquals(b, null);
             }
             return a.Equals(b);
         }
@@ -127,21 +113,14 @@
         public static bool operator !=(OWireData a, OWireData b)
         {
             // Negation of ==.
-            return (a == b == false);
+            return !(a == b);
         }
         
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // The fixed-size address comes before the blob, and parsing reads in the same order.
-            try
-            {
-                ((DeviceValueType)(this.address)).ToBinaryStream(writer);
-                ((DeviceValueType)(this.data)).ToBinaryStream(writer);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            ((DeviceValueType)this.address).ToBinaryStream(writer);
+            ((DeviceValueType)this.data).ToBinaryStream(writer);
         }
         
         public override void ParseBinaryStream(BinaryReader reader, int count)
